ReadByteAt and TrySetByteAt accept any index as long as the record has its byte field. An index that is negative, or equal to or above Count(), makes ReadByteAt return a byte that is not part of the data. With such an index TrySetByteAt changes some other byte of the buffer and still returns true. Callers cannot trust either result. Such an index should be answered the way a missing field already is: ReadByteAt gives 0, and TrySetByteAt gives false and writes nothing. Valid indices, Count() and the result of CopyTo must stay as they are.

ReadByteAt looks up slot 8 and tests only whether the returned field position is non-zero. If it is, the method reads the buffer at locator.llmdrqoves(num) + i. The index i goes into that sum untested, and the doc comment even says that there is no check against Count. The else branch, which gives 0, is reached only when the field is missing.

TrySetByteAt has the same shape, but the consequence is worse. It computes the same sum, calls PutByte there and returns true. A method whose name starts with Try and which returns a bool promises that true means the element was set. For an index outside the data no such element exists, so true is wrong, and a byte that belongs to something else in the buffer has changed.

A small example makes this concrete. Suppose that the byte data is 10, 20, 30 and that llmdrqoves gives 40 as its start, so Count() is 3. Today ReadByteAt(1) reads position 41 and returns 20, which is right. ReadByteAt(3) reads position 43 and returns whatever the buffer holds there. TrySetByteAt(3, 99) puts 99 at position 43 and returns true, although a following Count() is still 3.

Negative indices fail in the same way. ReadByteAt(-1) reads position 39, just in front of the first element. In this kind of layout that is probably part of the stored length, so TrySetByteAt(-1, 99) could even change what Count() says afterwards. Testing only the upper bound would therefore leave half of the problem in place, and I want both bounds tested together.

The next question is what an index outside the data should produce. Throwing an exception is the usual answer for an indexer, but these accessors already have a convention for having nothing to return: 0 from the reader and false from the setter. A record without the byte field gives 0 for every index today, and its Count() is 0. A record whose byte field is present but empty also has a Count() of 0, yet ReadByteAt(0) reads the buffer for it. Giving 0 and false for every index outside the data makes those two records behave alike.

The cost of that choice is that a stored 0 and an index outside the data look the same to a caller of ReadByteAt. That ambiguity already exists for a missing field, and Count() is there to resolve it. I prefer to extend a rule that callers already have to know over introducing an exception that the method does not raise itself today.

The range test could be written directly in both methods as a comparison with Count(). That would work, but each method would look up slot 8 once for the count and again for the start, and the condition would exist in two copies. A reader and a setter that disagree about the valid range would be a nasty thing to find later, so I want the condition in one place.

I therefore split the work into two private helpers. FindByteData turns slot 8 into a start and a count, and sets both to 0 when the field is missing. TryFindByteAt calls it, tests i >= 0 and i < count, and only then computes start + i. Because a missing field has a count of 0, no index can pass the test, and the missing case needs no separate branch there.

The order of the test and the addition matters for extreme values. With a start of 40 and an index of int.MaxValue, the sum would overflow an int and, in the default unchecked context, wrap to a negative position. In the helper the comparison with count rejects that index first, so the sum is never computed for it. Any index that passes the test is below count, which means that it names a real element.

Count() should take its number from the same helper. Its answers stay as they are: it still returns what fmqhbrkmgv gives for the field position, and 0 when that position is 0. The gain is that the limit which the accessors enforce and the limit which callers see come from the same lines. Count() now also resolves the start, which it does not need, but that is one extra call to llmdrqoves and I accept it for the shared definition.

CopyTo needs some attention because it is built on both methods. Its loop evaluates Count() on each pass and then calls ReadByteAt(j), so with the range test inside ReadByteAt every pass would look up the field and its length twice. The loop condition already keeps j inside the data, which makes the second test useless there. I let CopyTo call FindByteData once and read at start + j directly. The draft still receives a new list first, also when the field is missing, and then the same bytes in the same order.

For the example record the new results are easy to state. ReadByteAt(1) still reads position 41 and returns 20. ReadByteAt(3) and ReadByteAt(-1) return 0 without touching the buffer's data bytes. TrySetByteAt(3, 99) returns false and calls no PutByte, while TrySetByteAt(2, 99) still writes position 42 and returns true. CopyTo still yields 10, 20, 30.

Some comments have to follow the code. The one on ReadByteAt says that the index is not checked, and the one on CopyTo says that Count() is evaluated again on each pass; both statements would become false. The comment at the top of the file is a good place for the general rule, because it already explains what readers return when a field is missing. No signature changes, so callers that stay within the range need no adjustment. A caller that relies on writing outside the data would now get false, and that is the intended difference.

A test should pin down the edges and not only the middle. For a record with three bytes I would check indices -1, 0, 2, 3 and int.MaxValue on both accessors, and compare the whole buffer before and after each rejected TrySetByteAt to prove that nothing is written. A record with an empty byte field and one without the field should both give 0 and false for index 0. One more case should confirm that CopyTo fills the draft with the same bytes as before and leaves an empty list when there is no data.

@@ -4,6 +4,9 @@
  * is 0: slot 8 backs the byte accessors, slot 4 the kind, and slot 6 Name, GetHeaderBytes and
  * TryGetDataSegment. Pack writes the byte data first, then WriteRecord starts the record and adds
  * the length, type and kind fields.
+ *
+ * The byte accessors accept indices from 0 up to, but not including, Count(). Any other index is
+ * answered like a missing field: ReadByteAt gives 0, TrySetByteAt gives false and writes nothing.
  */
 namespace com.teldevel.cps.rt;
 
@@ -13,16 +16,16 @@
 {
 	private RecordLocator locator;
 	/// <summary>
-	/// Element i is read at llmdrqoves(num) + i with no check against Count; a missing field gives
-	/// 0.
+	/// Gives element i of the byte data. An index below 0 or not below Count() gives 0, and so
+	/// does a missing field.
 	/// </summary>
 	public byte ReadByteAt(int i)
 	{
-		int num = locator.vrvuyrwkjb(8);
+		int position;
 		byte result;
-		if (num != 0)
-		{
-			result = locator.muendysrdv().GetByte(locator.llmdrqoves(num) + i);
+		if (TryFindByteAt(i, out position))
+		{
+			result = locator.muendysrdv().GetByte(position);
 		}
 		else
 		{
@@ -46,19 +49,16 @@
 		locator = new RecordLocator(i, j);
 	}
 
+	/// <summary>
+	/// The number of bytes in the byte data, 0 for a missing field. ReadByteAt and TrySetByteAt
+	/// check their index against the same number.
+	/// </summary>
 	public int Count()
 	{
-		int num = locator.vrvuyrwkjb(8);
-		int result;
-		if (num != 0)
-		{
-			result = locator.fmqhbrkmgv(num);
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
+		int start;
+		int count;
+		FindByteData(out start, out count);
+		return count;
 	}
 
 	public static void Initialize()
@@ -66,12 +66,16 @@
 		RuntimeGuard.ftnzymdfea();
 	}
 
+	/// <summary>
+	/// Element i is overwritten in place. An index below 0 or not below Count() has no element to
+	/// write, so false is returned and the buffer is left alone, as for a missing field.
+	/// </summary>
 	public bool TrySetByteAt(int i, byte j)
 	{
-		int num = locator.vrvuyrwkjb(8);
-		if (num != 0)
-		{
-			locator.muendysrdv().PutByte(locator.llmdrqoves(num) + i, j);
+		int position;
+		if (TryFindByteAt(i, out position))
+		{
+			locator.muendysrdv().PutByte(position, j);
 			return true;
 		}
 		return false;
@@ -226,17 +230,21 @@
 	}
 
 	/// <summary>
-	/// A new list is handed to pnoxngwyho before bytes are appended through fxdkynctue(); Count()
-	/// is evaluated again on each loop pass.
+	/// A new list is handed to pnoxngwyho before bytes are appended through fxdkynctue(). The
+	/// start and count of the byte data are found once; the loop keeps every index below that
+	/// count, so the bytes are read without a further range check.
 	/// </summary>
 	public void CopyTo(RecordDraft i)
 	{
 		i.curdulqfkv(Kind());
 		i.lnproaknhr(Name());
 		i.pnoxngwyho(new global::System.Collections.Generic.List<byte>());
-		for (int j = 0; j < Count(); j++)
-		{
-			i.fxdkynctue().Add(ReadByteAt(j));
+		int start;
+		int count;
+		FindByteData(out start, out count);
+		for (int j = 0; j < count; j++)
+		{
+			i.fxdkynctue().Add(locator.muendysrdv().GetByte(start + j));
 		}
 	}
 
@@ -252,6 +260,43 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Finds the buffer position of the first byte in slot 8 and the number of bytes there. Both
+	/// are 0 when the field is missing.
+	/// </summary>
+	private void FindByteData(out int start, out int count)
+	{
+		int num = locator.vrvuyrwkjb(8);
+		if (num != 0)
+		{
+			start = locator.llmdrqoves(num);
+			count = locator.fmqhbrkmgv(num);
+		}
+		else
+		{
+			start = 0;
+			count = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the buffer position of element i, or false when the byte data has no such element. A
+	/// missing field has a count of 0, so every index fails for it.
+	/// </summary>
+	private bool TryFindByteAt(int i, out int position)
+	{
+		int start;
+		int count;
+		FindByteData(out start, out count);
+		if (i >= 0 && i < count)
+		{
+			position = start + i;
+			return true;
+		}
+		position = 0;
+		return false;
+	}
+
 	public RecordView Assign(int i, ByteBuffer j)
 	{
 		Attach(i, j);
